Voice that arrives after a silence, or some time after the player starts, is placed right after the previous voice with no regard to what is sounding at that moment. It can then be heard up to almost a whole buffer late, or cut in two. New voice that follows a gap should be heard about a tenth of a second after it arrives, with no leftover old voice before it. Continuous voice must keep playing seamlessly.

The clip is a ring that the AudioSource loops over without stopping, while the write cursor, PosicionEscritura, starts at zero in Init and each block goes in after the last one. Nothing in Escribir compares that cursor with the playback position. The two agree only while voice arrives at exactly the rate it is played. As soon as the sender is quiet for a moment, playback runs past the cursor and the next block lands at an arbitrary distance from it.

Take 16000 Hz and a two-second ring, so 32000 samples. The first block of 1600 samples arrives one second after Init, with playback at 16000. Today it goes to 0..1599 and is heard a second later. If the next block comes at 2.5 seconds, playback is at 8000 and the cursor at 1600, so that voice waits another 1.6 seconds. With the new logic the first block starts at 17600 and ends sounding at 1.2 seconds. At 2.5 seconds that end has passed, so the cursor moves to 9600 and the voice is heard after 0.1 seconds.

I considered deciding from positions alone, but in a ring a cursor slightly behind playback looks the same as one almost a full lap ahead, and after a long pause the distance means nothing. So I keep FinVoz, the AudioSettings.dspTime at which the written voice ends. If that moment has passed while the source is playing, everything written has been heard, so it is safe to blank the whole ring and restart just ahead of timeSamples. The blanking matters: without it the tenth of a second of margin would play whatever voice was there from an earlier lap. The margin itself absorbs ordinary arrival jitter, and while voice is still pending the cursor is left alone, so consecutive blocks stay joined.

A burst longer than the ring needs care. The cursor laps playback, so the real distance is the written length minus whole laps, and FinVoz has to drop the same laps or the next gap would be noticed too late. For 40000 samples after a resync, 2.6 seconds pending becomes 0.6, which matches a cursor 9600 samples ahead. Init must also clear FinVoz, because a restart could otherwise inherit an end time that lies in the future. With no source, or one that is not playing, there is no moving playback to follow, so the cursor simply carries on. The time estimate assumes a pitch of 1, which is probably what the avatars use.

This does not silence the ring during the gap itself: the looping clip can still repeat what it holds until new voice arrives, since this logic only runs when samples come in. A test should pin the cursor after a late first block, after a gap, across two blocks with voice still pending, and after an oversized burst. AvatarSyncPTWController and PanelMicroController need no change, as they keep calling the same methods.

@@ -2,7 +2,8 @@
 // PanelMicroController): AudioStreamReaderPTW, the player of the voice that arrives by network. Init
 // gives its AudioSource a looping clip used as a ring buffer (SegundosBuffer seconds at
 // AudioRecConfig.frequency); every NetSoundData of the datagrams received is written into the ring
-// after the last one. SetAudio3D/GetAudio3D are the hearing distances of the source.
+// after the last one, or just ahead of the playback when all the voice before it has already sounded.
+// SetAudio3D/GetAudio3D are the hearing distances of the source.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	[NonSerialized]
 	private AudioClip Clip;
 	private int PosicionEscritura;
+	/// <summary>Momento (AudioSettings.dspTime) en que termina de sonar la voz escrita.</summary>
+	private double FinVoz;
 
 	public bool Inicializado
 	{
@@ -31,6 +34,7 @@
 		Clip = AudioClip.Create("AudioStreamReaderPTW", Frecuencia * Mathf.Max(1, SegundosBuffer), 1, Frecuencia, false);
 		PosicionEscritura = 0;
 		MuestrasRecibidas = 0;
+		FinVoz = 0;
 		if (AudioSource != null)
 		{
 			AudioSource.clip = Clip;
@@ -74,12 +78,34 @@
 			FromDatagrama(Datagramas[i]);
 	}
 
+	/// <summary>Si la voz escrita ya ha sonado entera, silencia el búfer y lleva la escritura justo por
+	/// delante de la reproducción. Después anota cuándo terminarán de sonar las muestras nuevas.</summary>
+	private void PrepararEscritura(int Nuevas)
+	{
+		int Total = Clip.samples;
+		double Ahora = AudioSettings.dspTime;
+		if (AudioSource != null && AudioSource.isPlaying && Ahora >= FinVoz)
+		{
+			// Una décima de segundo de margen para absorber las irregularidades de la red.
+			int Margen = Clip.frequency / 10;
+			Clip.SetData(new float[Total], 0);
+			PosicionEscritura = (AudioSource.timeSamples + Margen) % Total;
+			FinVoz = Ahora + (double)Margen / Clip.frequency;
+		}
+		FinVoz += (double)Nuevas / Clip.frequency;
+		// Lo que pasa de una vuelta pisa voz pendiente: solo cuenta la distancia real en el búfer.
+		double Vuelta = (double)Total / Clip.frequency;
+		while (FinVoz - Ahora > Vuelta)
+			FinVoz -= Vuelta;
+	}
+
 	private void Escribir(float[] Muestras)
 	{
 		if (Muestras == null || Muestras.Length == 0)
 			return;
 		if (Clip == null)
 			Init();
+		PrepararEscritura(Muestras.Length);
 		int Total = Clip.samples;
 		int Escritas = 0;
 		while (Escritas < Muestras.Length)
